Setting CalendarDayString on a schedule handles unusual text badly. "1,2" is rejected only because the space is missing, "3-" fails with an index error, null crashes, and "10-1", "1-2-3" or day 40 go through although they name no sensible days. A failed set also leaves the bad text behind, so reading the property fails afterwards. Commas should work with or without a space, and null should mean no days. Days outside 1 to 31, malformed ranges (missing end, extra hyphen or part) and reversed ranges should be refused with a FormatException naming the bad entry, leaving the schedule unchanged.

CalendarDayString is the way calendar days enter a schedule as text, and its setter does two things in an unlucky order. It stores the incoming text in _calendarDaysString and only then parses it into _calendarDays. When parsing throws, the text field already holds the new value while the list still holds the old days. The two fields are meant to describe the same days, and a caller that catches the exception is left with an object in which they do not.

The getter makes this worse, because it parses the stored text again to compare it with the list. Take a schedule set to "1-3, 5", so the list is [1, 2, 3, 5], and then assign "7, 3-". The setter throws an IndexOutOfRangeException from the range code, but "7, 3-" is now the stored text. Every later read of CalendarDayString parses that text and throws the same exception. One refused assignment therefore makes the property unreadable until something valid, or an empty value, is assigned.

The cure for that part is just ordering: parse into a local list first, and assign both fields once parsing has succeeded. With the same two assignments, the second one throws and the schedule still returns "1-3, 5" and still holds [1, 2, 3, 5]. Catching the exception in the getter would only hide the mismatch, and rolling back in the setter would need more code for the same result.

The parser has its own gaps. It splits on exactly a comma and a space, so "1,2" stays one token and Convert.ToInt32 throws a FormatException on it, although the meaning is plain. I split on the comma alone. Text with a comma and a space still gives the same days, because integer parsing accepts the space left at the front of a token and blank tokens are still skipped.

For "1-3,5" the present code sees a single token, takes it for a range because it contains a hyphen, and tries to convert "1" and "3,5"; the second conversion fails. Under the new code the tokens are "1-3" and "5" and the list becomes [1, 2, 3, 5]. The getter then returns "1-3,5", since the text as set still matches the list. I keep that behaviour and do not normalise the spacing.

Ranges are where bad text slips through quietly. The hyphen split drops empty parts and the code reads only the first two, so "1-2-3" is taken as 1 to 2 and the last part is ignored. "10-1" runs the loop zero times and adds nothing, and no error tells the caller that the days are missing. A schedule that reads back "10-1" but contains no day at all is worse than an exception.

That matters because the days are acted upon: the SQL Agent scheduler walks CalendarDays and creates a monthly schedule for each day. An empty list from a reversed range would give it nothing to create, and a day such as 40 would be handed on as it stands. Refusing the text where it enters keeps the explanation next to the mistake.

I considered reading "10-1" as 1 to 10, but that is a guess. Somebody who writes "28-3" may well mean the end of one month and the start of the next, and swapping the ends would then pick almost every wrong day. Since the text does not say which is meant, refusing it is the honest answer. A range with equal ends, such as "5-5", remains valid and gives the single day 5.

I keep empty parts when splitting a range, so that the number of parts says something. "3-" gives "3" and an empty string, and is reported as lacking an end; "-5" fails for the same reason. "1--3" gives three parts and is refused, whereas today the dropped empty part lets it pass as 1 to 3. That is a deliberate tightening: a doubled hyphen may equally be a typing slip for something else.

Single days and range ends should obey the same rule, so one helper reads both and checks them against 1 and 31. Today "40" is simply kept. Checking the ends before the loop also means a range like "1-2000000000" fails at once and does not start filling an enormous list. The upper bound stays 31 for every month, because a schedule carries no particular month to check against.

All refusals use FormatException. Text that is not a number already raises it, so it is the type a caller would most naturally expect, and it replaces the IndexOutOfRangeException from an incomplete range and the OverflowException from a number too large for an int. The message quotes the offending entry and gives a reason. For "7, 3-" it reads: Error reading calendar days. Entry "3-" is not valid: a range needs both a first and a last day.

Null is a separate case. Today the split throws a NullReferenceException after the text field has been set to null. Empty text already means no days, and I give null the same meaning: the list becomes empty and the property reads back as an empty string. An exception for null would also be defensible, but there is nothing ambiguous in null that a caller would need to correct.

The cost lies in stored XML, since the property is an XmlElement and its setter runs on load. Text with sensible days and ranges loads exactly as before, and the way text is written is untouched. A document holding "40" or "10-1" loads today and will now fail, which is what strict input means here, but it deserves to be known. Days added directly through CalendarDays are still unchecked, so a bad value put there can be written out and then refused on reading; I say so in the property's comment. The scheduler code that assigns this property probably passes ordinary day lists, which still has to be checked.

Tests should pin the valid cases first: "5, 1-10, 3" still gives [5, 1, 2, 3, 4, 6, 7, 8, 9, 10] in that order, and "1,2" gives [1, 2] and reads back as "1,2". Then "3-", "-5", "1-2-3", "1--3", "10-1", "0", "40" and "abc" should each throw FormatException. At least one of them should run on a schedule that already has days, asserting that both CalendarDays and CalendarDayString are unchanged afterwards. Null over existing days should leave an empty list, and 1 and 31 should be accepted as the boundary values.

@@ -170,13 +170,24 @@
             get { return _calendarDays; }
         }
 
+        /// <summary>
+        /// The calendar days as text: days and inclusive ranges separated by commas, for example
+        /// "1-3, 5". The space after a comma is optional, and null or empty text means no days.
+        /// Only text is checked here; days added through CalendarDays are taken as given, so an
+        /// impossible day added there is written out but refused when that text is set again.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown on set when an entry is not a day from 1 to 31 or a range of such days in
+        /// ascending order. The schedule then keeps the days and the text it had before.
+        /// </exception>
         [XmlElement(ElementName = "CalendarDayString")]
         public string CalendarDayString
         {
             get
             {
                 // The text as set wins while the list still matches it. For example, after setting
-                // "1-3, 5" this returns "1-3, 5", not "1, 2, 3, 5".
+                // "1-3, 5" this returns "1-3, 5", not "1, 2, 3, 5". The setter stores only text
+                // that it could parse, so parsing it again here is safe.
                 if (!string.IsNullOrEmpty(_calendarDaysString) &&
                     GetCalendarDaysStringFromList(GetCalendarDaysFromString(_calendarDaysString)) ==
                     GetCalendarDaysStringFromList(_calendarDays)) return _calendarDaysString;
@@ -187,10 +198,11 @@
             }
             set
             {
-                // The text is stored before parsing, so if parsing throws, for example on null or
-                // on "1,2", the text changes but the list keeps its old days.
+                // Parsing comes first and throws before either field is assigned, so refused text
+                // such as "3-" leaves both the text and the list as they were.
+                var parsedDays = GetCalendarDaysFromString(value);
                 _calendarDaysString = value;
-                _calendarDays = GetCalendarDaysFromString(value);
+                _calendarDays = parsedDays;
             }
         }
 
@@ -228,6 +240,13 @@
         #endregion Properties
 
         #region Private Members
+
+        /// <summary>
+        /// Bounds for a day given as text. A schedule is not tied to one month, so 31 is accepted
+        /// even though some months are shorter.
+        /// </summary>
+        private const int FirstCalendarDay = 1;
+        private const int LastCalendarDay = 31;
 
         private Guid _scheduleId;
         private FrequencyType _frequency;
@@ -262,17 +281,24 @@
         /// trailing 3 is already present and skipped. The result keeps insertion order, [5, 1, 2,
         /// 3, 4, 6, 7, 8, 9, 10], and is not sorted.
         /// </summary>
+        /// <param name="calendarDaysString">The text to parse; null and empty text both give an empty list.</param>
+        /// <exception cref="FormatException">
+        /// Thrown for the first entry that is neither a valid day nor a valid range. No partial
+        /// result is returned.
+        /// </exception>
         private static List<int> GetCalendarDaysFromString(string calendarDaysString)
         {
             int nextDay;
-            // Tokens must be separated by exactly a comma and a space; "1,2" stays one token and
-            // Convert.ToInt32 throws FormatException on it.
-            var calendarDayArray = calendarDaysString.Split(new[] {", "}, StringSplitOptions.None);
             var dayList = new List<int>();
+            if (string.IsNullOrEmpty(calendarDaysString)) return dayList;
+
+            // The comma alone separates tokens, so "1,2" and "1, 2" give the same days. A space
+            // after the comma stays at the front of the next token.
+            var calendarDayArray = calendarDaysString.Split(',');
             foreach (string nextDayString in calendarDayArray)
             {
                 // Empty or blank tokens, such as one left by a trailing ", ", are skipped; other
-                // tokens are not trimmed, and Convert.ToInt32 accepts surrounding spaces.
+                // tokens are not trimmed, and ParseCalendarDay accepts surrounding spaces.
                 if (String.IsNullOrEmpty(nextDayString.Trim())) continue;
                 if (nextDayString.Contains("-"))
                 {
@@ -282,9 +308,7 @@
                 }
                 else
                 {
-                    // Days are not checked against 1 to 31, so values such as 0 or 40 are kept as
-                    // given.
-                    nextDay = Convert.ToInt32(nextDayString);
+                    nextDay = ParseCalendarDay(nextDayString, nextDayString);
                     if (!dayList.Contains(nextDay)) dayList.Add(nextDay);
                 }
             }
@@ -298,21 +322,77 @@
         /// </summary>
         /// <param name="dayRange">A string in the format "{firstDay}-{lastDay}" with inclusive bounds</param>
         /// <param name="currentDayList">The day list to compare against when choosing whether or not to include a day in the returned result.</param>
+        /// <exception cref="FormatException">
+        /// Thrown when the range does not have exactly two ends, when an end is not a valid day, or
+        /// when the first day comes after the last.
+        /// </exception>
         private static List<int> GetDayListFromRange(string dayRange, List<int> currentDayList)
         {
             var dayList = new List<int>();
-            // Because empty entries are dropped, "3-" leaves a single part and rangeParts[1]
-            // throws IndexOutOfRangeException, while in "1-2-3" only the first two parts are used.
-            var rangeParts = dayRange.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            int firstDay = Convert.ToInt32(rangeParts[0]);
-            int lastDay = Convert.ToInt32(rangeParts[1]);
-            // A reversed range such as "10-1" runs zero times and adds nothing.
+            // Empty parts are kept, so "3-" and "-5" show up as a range with a blank end, and
+            // "1--3" has three parts just as "1-2-3" does.
+            var rangeParts = dayRange.Split('-');
+            if (rangeParts.Length != 2)
+            {
+                throw CreateCalendarDayException(dayRange, "a range must contain a single hyphen");
+            }
+            if (String.IsNullOrEmpty(rangeParts[0].Trim()) || String.IsNullOrEmpty(rangeParts[1].Trim()))
+            {
+                throw CreateCalendarDayException(dayRange, "a range needs both a first and a last day");
+            }
+
+            int firstDay = ParseCalendarDay(rangeParts[0], dayRange);
+            int lastDay = ParseCalendarDay(rangeParts[1], dayRange);
+            // A reversed range such as "28-3" could mean a swap or a run over the month end, so it
+            // is refused rather than guessed at. Equal ends such as "5-5" give one day.
+            if (firstDay > lastDay)
+            {
+                throw CreateCalendarDayException(dayRange, "the first day of a range must not come after the last");
+            }
+
             for (int dayIterator = firstDay; dayIterator <= lastDay; dayIterator++)
             {
                 if (!currentDayList.Contains(dayIterator)) dayList.Add(dayIterator);
             }
             
             return dayList;
+        }
+
+        /// <summary>
+        /// Reads one day, either a single entry or one end of a range, and checks that it lies
+        /// between FirstCalendarDay and LastCalendarDay. Surrounding spaces are accepted.
+        /// </summary>
+        /// <param name="dayString">The text of the day itself</param>
+        /// <param name="entry">The whole entry the day came from, such as "1-40", for the error message</param>
+        /// <exception cref="FormatException">
+        /// Thrown when the text is not a whole number or the number is out of bounds.
+        /// </exception>
+        private static int ParseCalendarDay(string dayString, string entry)
+        {
+            int day;
+            // TryParse also returns false for numbers too large for an int, so those are reported
+            // in the same way as other unreadable text.
+            if (!int.TryParse(dayString, out day))
+            {
+                throw CreateCalendarDayException(entry, "a day must be a whole number");
+            }
+            if (day < FirstCalendarDay || day > LastCalendarDay)
+            {
+                throw CreateCalendarDayException(entry,
+                                                 "a day must be from " + FirstCalendarDay + " to " + LastCalendarDay);
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused entry; the caller throws it. The entry is quoted
+        /// without its surrounding spaces so that it can be found in a longer text.
+        /// </summary>
+        private static FormatException CreateCalendarDayException(string entry, string reason)
+        {
+            return new FormatException(string.Format("Error reading calendar days. Entry \"{0}\" is not valid: {1}.",
+                                                     entry.Trim(), reason));
         }
 
         /// <summary>
